On the commander path, the info dialog for a resource reward is chosen from its first resource alone. If that is gem dust or a gem scroll, the gem dialog opens even when the reward holds further resources or has no fixed amount. Such mixed or random-amount rewards should open the general resources dialog instead, so players can judge the whole reward. Single gems with a fixed amount should behave as now.

On the commander path, TryShowInfoDialog takes the first entry of ValuesList, asks whether its type is gem dust or a gem scroll, and goes to the gem dialog if either holds. Nothing in that condition looks at how many entries the list has or at what Value contains. The variable is called singleResourceValue, but nothing makes sure it really is single. The gem dialog is presumably filled from that one value, so anything after it in the list never reaches the player.

Two kinds of reward suffer. Take a reward whose first value is gem dust with Value 100 and whose second is some other resource with Value 500. Today showGemDustDialog is true and the gem dialog opens, with no sign of the 500. With the extra condition the count is 2, IsSingleFixedAmount returns false, and the random-resources dialog opens. Now take a reward with one gem scroll whose Value is 0. Today the type alone is enough, so a gem dialog opens for an amount of zero. I read a zero Value as an amount drawn from a random range, and the new condition sends that reward to the random-resources dialog too. One gem dust entry with Value 100 passes both tests and still gets the gem dialog.

I considered teaching the gem dialog about several resources or ranges, but it is built around one item, and that work would belong in the dialog rather than here. The general dialog is already the fallback for non-gem rewards on this path and is handed the whole ResourcesReward, so choosing it more often is the smaller step. It should present a random range properly, given its name, but that still has to be checked on screen.

The condition lives in a small private method because it is about the shape of the reward, while the gem checks are about the type. It reads only the count and Value, so it needs nothing from the random range itself. The First() call stays ahead of it, which means an empty list still throws InvalidOperationException as it does now instead of quietly opening a dialog. A single gem entry with Value 0 and no range at all would also move to the general dialog; I accept that, since a gem dialog for zero items helps nobody. The header comment says the first value decides, which stops being true, so it needs new wording.

RewardsHelper creates this helper with no arguments for RESOURCES_REWARD, and that keeps working because the public surface does not move. A test should pin four commander-path cases: one fixed dust or scroll value opens the gem dialog, a gem followed by another resource opens the general one, a lone gem with Value 0 opens the general one, and an empty list still throws.

@@ -3,9 +3,9 @@
  * builds short and full names, tests whether the reward holds a given resource type, expands the
  * reward into chest-reward entries, and supplies a clan sort order and an optional amount string.
  * Each method first reads the extension from the reward. The dialog path works through
- * Main.Instance.GuiManager. For commander-path rewards, the first resource value decides between a
- * gem item dialog and the random-resources dialog, and the path node then decorates whichever
- * dialog opened.
+ * Main.Instance.GuiManager. For commander-path rewards, a lone gem resource with a fixed amount
+ * opens the gem item dialog and every other reward opens the random-resources dialog. The path
+ * node then decorates whichever dialog opened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,14 +34,16 @@
 
 			if (context.IsCommanderPathReward)
 			{
-				// Only the first resource value is inspected on this path. First() throws
-				// InvalidOperationException if the list is empty.
+				// First() throws InvalidOperationException if the list is empty.
 				Sh.Settings.Resources.Types.ResourceValue singleResourceValue = resourcesReward.Resources.ValuesList.First();
 
 				bool showGemDustDialog = singleResourceValue.Type.IsGemDust();
 				bool showGemScrollDialog = singleResourceValue.Type.IsGemScroll();
 
-				if (showGemDustDialog || showGemScrollDialog)
+				// The gem item dialog presents one item with one amount, so it opens only when that
+				// is the whole reward. Mixed and random-amount rewards go to the random-resources
+				// dialog, even if their first value is a gem resource.
+				if ((showGemDustDialog || showGemScrollDialog) && IsSingleFixedAmount(resourcesReward))
 				{
 					// Dust is tested first, so it wins if a type were both dust and scroll. The
 					// `as GemDragItemData` cast gives both branches of the conditional one common
@@ -89,6 +91,20 @@
 			RandomResourcesInfoDialog randomResourcesInfoDialog = Main.Instance.GuiManager.ShowDialog<RandomResourcesInfoDialog>();
 			randomResourcesInfoDialog.Init(resourceRewardInfoProvider);
 			return randomResourcesInfoDialog;
+		}
+
+		/// <summary>
+		/// Tells whether the reward is exactly one resource with a fixed amount. A value of 0 means
+		/// that the amount comes from a random range, so it does not count as fixed.
+		/// </summary>
+		private static bool IsSingleFixedAmount([NotNull] ResourcesReward resourcesReward)
+		{
+			if (resourcesReward.Resources.ValuesList.Count() != 1)
+			{
+				return false;
+			}
+
+			return resourcesReward.Resources.ValuesList[0].Value != 0;
 		}
 
 		public string GetName(Sh.Settings.Reward reward, bool full)
